The export tests only check an unknown platform together with a VM that does not exist, and they pass a bare relative output path. Nothing pins down what happens when a VM that really is in the store is exported to a platform name the cmdlet does not accept. In that case the export should fail with the platform error and leave no OVF file behind. A half-written file there could later be imported by mistake.

Today `ExportFailsOnAnUnknownVmOrPlatform` runs both of its rows against "nosuchvm". So the "Unknown VirtualizationPlatform" row only proves that the platform is rejected for a VM the cmdlet could never find anyway. It says nothing about a VM that is saved in the store, which is the path a user actually takes. It also builds its own command with a bare `out.ovf` path and never looks at the output afterwards. So a cmdlet that wrote part of an envelope before rejecting the platform would still pass.

I want a case that saves a real VM first, exactly as `ExportWritesTheOvfOfThePlatform` does: a unique name from `ConversionTests.NewVm`, then `VmmStore.Load`, `VMs.Add` and `Save`. It then asks for a platform the cmdlet does not accept. It must see the platform error, and it must see that nothing exists at `shell["out.ovf"]`.

For the file check to mean anything, the failing command has to point at that same quoted temp path that `Export` uses. I don't want to copy the long command string a second time with its quoting rule. So I'll pull the command text out of `Export` into a small private builder and move the quoting comment with it. `Export` then runs that command and loads the result exactly as before, so the successful export tests behave the same.

I considered rewriting the existing failure theory to use the builder and add a third row. But that would change its `-ExportVMPath out.ovf` argument, and that test already does its job for the missing-VM case. I'll leave it as it is and add a separate theory with its own setup.

The platform rows are "hyperv" and "vmware". The existing comment says only vmm, vcenter and xen export, so both names must be rejected. "vmware" is the likelier slip, since it names the vendor rather than "vcenter". Both are single tokens, which the unquoted platform argument requires.

Take the "hyperv" row. Under the present lines, the only check is "nosuchvm" with "hyperv" and the message. A saved VM exported with -VirtualizationPlatform hyperv is never exercised, and neither is the absence of a file. Under the new lines that saved VM gives an error containing "Unknown VirtualizationPlatform", and `File.Exists(shell["out.ovf"])` is false.

The shell is probably created fresh for every test instance, since it is a field initialiser. Its temp folder should then start without an out.ovf, so a leftover file from another test should not give a false failure. The unique VM name also keeps VMs saved by earlier runs from matching, as the comment in the platform test explains.

@@ -19,11 +19,16 @@
 
         private readonly Shell shell = new Shell();
 
-        private XDocument Export(string vmName, string platform)
+        private string ExportCommand(string vmName, string platform)
         {
             // The output path is single quoted because the temp folder may hold spaces. The VM
             // name and platform are not quoted, so each must be a single token.
-            shell.Run("Export-SCVirtualMachine -VMName " + vmName + " -VMMServerObject $vmm -ExportVMPath '" + shell["out.ovf"] + "' -VirtualizationPlatform " + platform);
+            return "Export-SCVirtualMachine -VMName " + vmName + " -VMMServerObject $vmm -ExportVMPath '" + shell["out.ovf"] + "' -VirtualizationPlatform " + platform;
+        }
+
+        private XDocument Export(string vmName, string platform)
+        {
+            shell.Run(ExportCommand(vmName, platform));
             return XDocument.Load(shell["out.ovf"]);
         }
 
@@ -111,5 +116,22 @@
             // names.
             Assert.Contains(error, shell.Fails("Export-SCVirtualMachine -VMName " + vmName + " -VMMServerObject $vmm -ExportVMPath out.ovf -VirtualizationPlatform " + platform));
         }
+
+        [Theory]
+        [InlineData("hyperv")]
+        [InlineData("vmware")]
+        public void ExportOfAStoredVmToAnUnknownPlatformFailsAndWritesNothing(string platform)
+        {
+            // The VM exists in the store, so the only reason left for the export to fail is the
+            // platform name.
+            VM vm = ConversionTests.NewVm("vm" + Guid.NewGuid().ToString("N"));
+            VmmStore store = VmmStore.Load();
+            store.VMs.Add(vm);
+            store.Save();
+
+            Assert.Contains("Unknown VirtualizationPlatform", shell.Fails(ExportCommand(vm.Name, platform)));
+            // A rejected export must not leave a partial OVF where a later import could pick it up.
+            Assert.False(System.IO.File.Exists(shell["out.ovf"]));
+        }
     }
 }
